When a bag test gives up waiting for a label to show a certain text, nothing in the test says what the label showed instead. A refused level-up with the wrong toast, a header that never reaches its new amount and a hint that never opens all look alike, and the wait on the rum's two effects does not say which one is missing. A failed wait on label text should state, for each label, the text wanted and what it showed meanwhile, plus any engine errors logged. What passes today must still pass.

Every wait on label text here has the same shape: play.Until receives a lambda that compares play.Text of some path with the wanted text. The lambda hands back only a bool. Until therefore learns that the condition is not yet true, but never which label was read, what it should have said or what it did say. Whatever Until reports when it gives up, it cannot include facts that the lambda has thrown away.

Toasted suffers most from this. Its own comment says that a toast with other text keeps it waiting, so the most telling failure, the game answering with a different message, ends as a plain wait that ran out. Other test classes call Toasted too, for card materials and for friendship gifts, so better evidence there helps them without any change on their side. The signature has to stay as it is for that reason.

The rum wait has a second weakness. It joins the header SP and the count of row 3 with &&, so a failure does not tell whether the SP never became 94/64 or the count never became 1. Those point to different faults: one in how the header refreshes, the other in how the row does.

I want one helper, Shows, that takes pairs of a path and its wanted text, polls them through the same Until, and remembers what it reads. Splitting the rum wait into two consecutive waits would be simpler, but it would also be weaker: the first label could be right for a moment and wrong again by the time the second one is. Today both must hold in one evaluation. Passing both pairs to one call keeps that, because the lambda returns true only when every label matches in the same pass.

Remembering only the last text is not enough either. A toast is probably short-lived, so by the time the wait ends the label may be gone and the last reading would be empty, just when the wrong message is what I need. So I keep each change of text in order, and skip repeats so that a long wait with a steady label stays one entry. Reading the label once more after the failure would have the same flaw, and it might throw if the path is gone. Collecting inside the lambda avoids both.

Take the coin wait with a header that stays at 15000. The present lambda evaluates false on each poll and the number 15000 appears nowhere in the test's own evidence. With Shows, the report has a line with the path of the GameCoin label followed by: wanted "15040", showed "15000". For the rum, suppose the SP goes from 84/64 to 94/64 while the count stays at 2. Today that is simply false. With the helper the SP line reads: wanted "94/64", showed "84/64", then "94/64", and the count line reads: wanted "1", showed "2". The guilty label is obvious. If both arrive, the lambda returns true and nothing is reported.

The report is attached by catching what Until throws and throwing a new exception with the original as its inner exception. I assume that Until throws when it gives up, since every test uses it as a bare statement; that still has to be checked in Play. If it fails in some other way, the waiting itself is unaffected and only the report would be missing. A caller would notice that a failed Toasted now surfaces as a System.Exception wrapping the earlier one. I catch broadly because a fault raised while the client is being driven deserves the same context, and the inner exception keeps its own message and stack.

Labels that do not exist yet need care. Toasted and the hint waits probably begin before their label is there, so play.Text either returns null or throws something that Until tolerates. Starting from null covers both: a label that never gives a text is reported as showing nothing, and one that disappears after showing something gets nothing as its next entry. One small difference is that the second rum label is now read on every poll and not only once the SP matches. The reading changes no state in the test, and the same kind of reading already happens in the other waits.

Engine errors belong in the report as well. A test that stops in a wait never reaches its closing Assert.Empty on EngineHost.Errors, so an error that explains the missing label goes unmentioned. I list them after the labels, or say none. I go through Cast to object so that the helper relies on no more than a collection whose entries can be printed.

The other waits on label text move to the helper too: the Cutlass name in both hint tests and the stage name behind the Go button. The wanted strings stay exactly the same, and so does the order of steps around them. I do not add a test that fails on purpose, because it would have to sit through Until's whole limit on each run. The existing tests pin down the passing side, and temporarily altering one wanted text, first in a toast and then in the rum pair, is a good manual check of the wording.

@@ -43,10 +43,46 @@
 		play.Click(path);
 	}
 
+	/// <summary>
+	/// Waits until each label shows its text, all in the same poll. When the wait fails, the
+	/// failure gives for each label the text wanted and every text it showed meanwhile, in order,
+	/// followed by the engine errors logged so far.
+	/// </summary>
+	public static void Shows(Play play, params (string path, string text)[] wanted) {
+		// Per label: the text read last, and all its changes since the wait began. A toast can be
+		// gone again by the time the wait fails, so the last text alone would not do.
+		string[] last = new string[wanted.Length], history = new string[wanted.Length];
+		try {
+			play.Until(() => {
+				bool all = true;
+				for (int i = 0; i < wanted.Length; i++) {
+					string text = play.Text(wanted[i].path);
+					if (text != last[i])
+						history[i] = (history[i] == null ? "" : history[i] + ", then ") + Quoted(text);
+					last[i] = text;
+					all &= text == wanted[i].text;
+				}
+				return all;
+			});
+		} catch (System.Exception e) {
+			string report = "Gave up waiting for label text.";
+			for (int i = 0; i < wanted.Length; i++)
+				report += "\n" + wanted[i].path + ": wanted " + Quoted(wanted[i].text) + ", showed " + (history[i] ?? Quoted(null));
+			// A test that stops here never reaches its closing check of the engine errors.
+			var errors = EngineHost.Errors.Cast<object>().ToArray();
+			report += "\nEngine errors: " + (errors.Length == 0 ? "none" : string.Join("\n", errors));
+			throw new System.Exception(report, e);
+		}
+	}
+
+	static string Quoted(string text) {
+		return text == null ? "nothing" : "\"" + text + "\"";
+	}
+
 	public static void Toasted(Play play, string msg) {
 		// Polls until the toast label shows exactly msg, so a toast with other text keeps it
-		// waiting.
-		play.Until(() => play.Text(Toast) == msg);
+		// waiting and is named in the failure.
+		Shows(play, (Toast, msg));
 	}
 
 	public static JsonObject Items(Play play) {
@@ -103,7 +139,9 @@
 			play.Click(Rows + "14/Use");
 			Toasted(play, "You need Iron Key.");
 			play.Click(Rows + "3/Use");
-			play.Until(() => play.Text(Play.Main + "/Header/SP/Label") == "94/64" && play.Text(Rows + "3/Num") == "1");
+			Shows(play,
+				(Play.Main + "/Header/SP/Label", "94/64"),
+				(Rows + "3/Num", "1"));
 
 			play.Click(Bag + "/Tabs/Sell");
 			Tap(play, Rows + "2/Check");
@@ -115,7 +153,7 @@
 			// the stack from 10 to the 6 asserted below.
 			Assert.Equal("Sale total: 40 gold", play.Text(Bag + "/Sell/Price"));
 			play.Click(Bag + "/Sell/Ok");
-			play.Until(() => play.Text(Play.Main + "/Header/GameCoin") == "15040");
+			Shows(play, (Play.Main + "/Header/GameCoin", "15040"));
 			lock (play.Server.State) {
 				Assert.Equal(6, (int)Items(play)["2"]["Num"]);
 				Assert.Equal(1, (int)Items(play)["14"]["Num"]);
@@ -156,7 +194,7 @@
 		const string Hint = "UI Root/ItemHintView(Clone)", Sources = Hint + "/Source/Grid/";
 		using (var play = Open("Equipment", Rows + "5/Icon")) {
 			play.Click(Rows + "5/Icon");
-			play.Until(() => play.Text(Hint + "/Name") == "[ffffff]Cutlass[-]");
+			Shows(play, (Hint + "/Name", "[ffffff]Cutlass[-]"));
 			Assert.Equal("Equipment Details", play.Text(Hint + "/Title"));
 			Assert.Equal("9/20", play.Text(Hint + "/Equip/LimitLv"));
 			Assert.Equal("A sailor's curved blade.", play.Text(Hint + "/Text/Label"));
@@ -170,7 +208,7 @@
 			Assert.Equal(Sources + "2/Go is disabled", play.Player.Click(Sources + "2/Go"));
 			// Go on a reachable source opens that stage's detail panel and closes the hint.
 			play.Click(Sources + "0/Go");
-			play.Until(() => play.Text("UI Root/QuestStageDetailPanel(Clone)/Name") == "Smugglers' Cove");
+			Shows(play, ("UI Root/QuestStageDetailPanel(Clone)/Name", "Smugglers' Cove"));
 			Assert.Null(play.Player.Find(Hint));
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -183,7 +221,7 @@
 		// is locked, and so is source 0.
 		using (var play = Open("Equipment", Rows + "5/Icon", p => { p["LastClearTagIdx"] = 0; p["LastClearTagNum"] = 0; })) {
 			play.Click(Rows + "5/Icon");
-			play.Until(() => play.Text(Hint + "/Name") == "[ffffff]Cutlass[-]");
+			Shows(play, (Hint + "/Name", "[ffffff]Cutlass[-]"));
 			play.Click(Hint + "/Tabs/Collect");
 			play.Until(Sources + "0/Go");
 			Assert.Equal("[ff0000]Harbor Waters Smugglers' Cove[-]", play.Text(Sources + "0/Name"));
